In the hurdle race every question panel is built with the correct answer as its first button and the wrong one second. A player who notices this can clear every question by always pressing the same button without reading it, which defeats the point of the quiz. The scene should let each question say which position its correct answer takes, so the order can vary from one question to the next while the answers and their effects stay as they are.

Right now the scene loop walks `HurdleQuestions`, and for each row it creates a "Question N" panel, a label with the prompt, and two buttons. It always creates the button for column 1 first, wired to `questions.correctAnswer`, and then the button for column 2, wired to `questions.wrongAnswer`. The Question trigger and the Hurdle box are placed from `QuestionPlaces[i]`. Because the button order is fixed in the code, the right answer always sits in the same slot, and after one question the pattern gives itself away.

The data already uses parallel arrays: `QuestionPlaces` holds one distance for each row of `HurdleQuestions`. A third parallel array, a `bool[] CorrectOnRight` with one entry per question, fits that style. It keeps each row of the string table meaning the same thing, namely prompt, correct answer and wrong answer. The question text and the choice of which answer is correct stay where they are now. I considered swapping columns inside the string rows instead. That would make "column 1 is correct" false for some rows, and every reader of the table would have to know about the swap. A random shuffle at build time is another option. It would make the scene different on every build and harder to check, and this file calls nothing random today. A fixed per-question flag is deterministic and visible in the data.

The two button calls move into a small helper, `AnswerButtons`, that takes the panel, the question index and the manager. When `CorrectOnRight[i]` is true it creates the wrong answer's button first and the correct one second. Otherwise it keeps today's order. The wiring does not change: the correct answer's text is still bound to `correctAnswer` and the wrong one to `wrongAnswer`, and only the creation order differs. The buttons are probably laid out by their order under the panel, so creation order is what decides the side the player sees. That still has to be checked against the `Button` helper.

For the three current questions I set the flags to false, true, false. Question 1, "5 + 5 = ?", still shows "10" then "55". Question 2, "Opposite of hot?", today shows "Cold" then "Warm". With the flag set, it shows "Warm" then "Cold", and pressing "Cold" still calls `correctAnswer`. Question 3, "Days in a week?", keeps "7" then "5". Nothing else in the scene changes. The Question and Hurdle boxes are built exactly as before, in the same loop, and the finish, the ground and the runner after it.

There is one edge case. `CorrectOnRight` must have the same length as `HurdleQuestions`, the same contract `QuestionPlaces` already has, since the loop indexes all three with `i`. A fourth question added without a flag would throw an index error while the scene is built, just as a missing place does today. The comment on the new array says so, so whoever adds a question updates all three together.

A test, or a quick look at the built scene, should check two things for each question: that the button under the panel bound to `correctAnswer` carries the text from column 1 of its row, and that its position among the panel's children is second exactly when the flag is true. For question 2 that means "Cold" is the second button and still leads to the right-answer path.

@@ -12,6 +12,10 @@
 
     static readonly float[] QuestionPlaces = { 1.5f, 1900f, 3540f };
 
+    // One entry per question, like QuestionPlaces: true puts the correct answer's button
+    // second, so the right choice is not always in the same place.
+    static readonly bool[] CorrectOnRight = { false, true, false };
+
     static void HurdleRaceScene()
     {
         GameObject canvas = Obj("Canvas");
@@ -22,8 +26,7 @@
         {
             GameObject question = questions.questions[i] = Obj("Question " + (i + 1), questions.fullQuestionPannel, false);
             Label("Text", question, HurdleQuestions[i][0]);
-            Button(HurdleQuestions[i][1], question, questions.correctAnswer);
-            Button(HurdleQuestions[i][2], question, questions.wrongAnswer);
+            AnswerButtons(question, i, questions);
             Box("Question", null, new Vector3(0, 1, QuestionPlaces[i]), new Vector3(10, 4, 1), true, "Question");
             Box("Hurdle", null, new Vector3(0, 0.03f, QuestionPlaces[i] + 38.5f), new Vector3(10, 1, 0.5f), true, "death");
         }
@@ -52,4 +55,19 @@
         GameManager manager = Obj("GameManager").Add<GameManager>();
         Button("Menu", canvas, manager.load_MainMenu);
     }
+
+    // Creates the two answers of question i under its panel, in the order CorrectOnRight gives.
+    static void AnswerButtons(GameObject question, int i, HurdleQuestionsManager questions)
+    {
+        if (CorrectOnRight[i])
+        {
+            Button(HurdleQuestions[i][2], question, questions.wrongAnswer);
+            Button(HurdleQuestions[i][1], question, questions.correctAnswer);
+        }
+        else
+        {
+            Button(HurdleQuestions[i][1], question, questions.correctAnswer);
+            Button(HurdleQuestions[i][2], question, questions.wrongAnswer);
+        }
+    }
 }
